Courier names in delivery lifecycle payloads are handled badly in two cases. A courier name that is empty or only whitespace makes creation fail outright, although blank courier ids are simply treated as absent, so an unfilled name field blocks an otherwise valid command. A courier name or target status containing half of a surrogate pair is accepted, and the payload then carries a replacement character the caller never supplied. A blank courier name should count as no name, and broken text should be refused. A blank target status must stay an error, and Parse must remain exactly as strict about its input.

The three optional courier strings sit next to each other in Validate but follow different rules. CourierStableSyncId and CourierUserStableSyncId go through OptionalExactId, and the comment at the top of CreateCanonicalPayload says that blank courier ids become null. CourierName goes through OptionalBounded, which returns null only for a real null. Anything else is trimmed, and a trimmed length below 1 throws. So an empty string means "absent" for two courier fields and "invalid payload" for the third.

That difference matters because the name is optional and null is already a legal value for it. With a courier name of three spaces and a limit of 100, the present OptionalBounded trims to an empty string, sees length 0 and throws. The whole command is lost, even when its action has nothing to do with the courier's name. The same command with null in that position gets past this check. Nothing is protected by the refusal, since the caller can express the identical intent with null.

The second weakness is in the same helper. OptionalBounded checks length and nothing else about the text, yet a .NET string may hold an unpaired surrogate, which has no UTF-8 form. The platform's JSON writer does not fail on such a value; it substitutes U+FFFD. Validation therefore approves one string and the bytes carry another, which is a poor result for a payload whose purpose is to be an exact form of what was requested.

Such text is easy to produce by accident. Take a name made of 99 letters followed by an emoji: it is 101 UTF-16 units long. If some form or client cuts it to 100 units to satisfy the limit, the last unit is a lone high surrogate. The trimmed length is exactly 100, which is not greater than maxLength, so the present check lets it through. A shorter example is "Rider " followed by only U+D83D: length 7, accepted today, and written with U+FFFD in the final position.

For the blank name I want a small OptionalCourierName that returns null for null, empty or whitespace-only input and hands everything else to OptionalBounded with the same limit of 100. The test is string.IsNullOrWhiteSpace, which uses the same notion of whitespace as Trim, so no value can slip past the first check and then trim to nothing. With this, three spaces become null, while "  Rider  " still becomes "Rider" as it does now.

The tempting shortcut is to make OptionalBounded itself return null for blank input, but that helper also serves TargetDeliveryStatus. A blank status is a different matter: turning it into null would quietly change a status command with a bad value into one with no target at all. Keeping the throw there is the safer reading, so the leniency belongs only to the courier name, and OptionalBounded keeps its lower bound of 1 for the status.

For broken text I considered dropping the dangling half instead of refusing it. That would still store something the caller did not send, only in a less noticeable way, and a half pair in the middle of a string gives no clue about what was lost. Refusal suits a type that already throws on every other malformed field. The check goes inside OptionalBounded after the length test, so both optional texts get it and the exception is the same one that an overlong value already raises.

The check walks the string by UTF-16 unit. A unit that is not a surrogate is skipped; a surrogate must start a valid pair, in which case the walk steps over both halves. char.IsSurrogatePair returns false when there is no following character, so a high surrogate at the very end is caught without an extra bounds test. A low surrogate that comes first, and two halves in the wrong order, fail too. For "Rider " plus U+D83D the walk stops at index 6 and throws. With U+D83D U+DE00 the pair is complete, the length is 8, and the name passes untouched.

Parse needs care, because it runs the same Validate. A payload holding "courierName":"" is refused today when the empty value reaches OptionalBounded. Once the empty name becomes null, validation succeeds, but the regenerated bytes hold null where the input holds an empty string, so the byte comparison refuses it. The outcome for the input is the same; only the step that rejects it moves. This is exactly how an empty courierStableSyncId is already handled, and the comment there should mention the name alongside the id.

Payloads already stored should keep parsing, which matters because several readers of persisted commands go through Parse. Any that already contain U+FFFD are unaffected: it is an ordinary character and not a surrogate, so the new check ignores it. No property, order or null representation changes either, so a command that was valid and well formed yields the same bytes as before. The only newly accepted input is a blank courier name at creation, and the only newly refused input is text with an unpaired surrogate.

The descriptions have to follow the behaviour. The header should state both rules, the comment before Validate should speak of blank courier names as well as ids, and the summary on Validate should say what happens to optional text. CreateCanonicalPayload is the public entry for building these bytes, and the command parser calls it directly, so its rules for the optional strings deserve documentation at that spot, including the deliberate difference between the courier name and the status.

Tests should pin creation with null, an empty string and whitespace as the courier name, expecting byte-identical output for all three, and a blank target status that still throws InvalidDataException. They should cover a lone high surrogate at the end, a lone low surrogate, a reversed pair and a complete pair, for both the name and the status. On the Parse side, a payload with an empty courierName must stay rejected and one containing U+FFFD must still be accepted. Names of 100 and 101 units would confirm that the limit has not moved.

@@ -6,6 +6,9 @@
  * and validates it the same way. It then rebuilds the bytes with CreateCanonicalPayload and
  * accepts the input only when both byte arrays are identical. Temporary byte buffers are zeroed
  * before either method returns or throws.
+ * A blank courier name or courier id counts as absent, while a blank target status is an error.
+ * A courier name or target status with an unpaired surrogate is refused, because it could not reach
+ * the bytes unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,15 @@
         "targetDeliveryStatus",
     };
 
+    /// <summary>
+    /// Validates the fields and returns their canonical UTF-8 JSON. A null, empty or whitespace-only
+    /// courier name or courier id is written as null. A target status may be null, but a blank one
+    /// is refused, so a status command never silently loses its target.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A field is out of range or malformed, including a courier name or target status that holds
+    /// an unpaired surrogate.
+    /// </exception>
     public static byte[] CreateCanonicalPayload(
         string action,
         string? courierName,
@@ -68,8 +80,8 @@
         string orderSyncId,
         string? targetDeliveryStatus)
     {
-        // Validation runs before writing, so the trimmed courier name and status, null for blank
-        // courier ids, and the checked item ids are what reach the bytes.
+        // Validation runs before writing, so the trimmed courier name and status, null for a blank
+        // courier name or courier id, and the checked item ids are what reach the bytes.
         HybridEdgePosDeliveryLifecyclePayloadV1 payload = Validate(new(
             action,
             courierName,
@@ -162,8 +174,8 @@
                 OptionalString(root, "targetDeliveryStatus")));
             // Rebuilding from the validated fields and demanding byte equality rejects input that
             // is valid JSON but not this exact form, such as extra spaces, a courierName with a
-            // space that Validate trims away, or an empty courierStableSyncId that Validate turns
-            // into null.
+            // space that Validate trims away, or an empty courierName or courierStableSyncId that
+            // Validate turns into null.
             regenerated = CreateCanonicalPayload(
                 payload.Action,
                 payload.CourierName,
@@ -196,7 +208,8 @@
 
     /// <summary>
     /// Returns the payload in its exact form: a known action, canonical ids and snapshot hash,
-    /// positive versions, bounded courier name and status, and unique items; throws otherwise.
+    /// positive versions, bounded and well-formed courier name and status, and unique items; throws
+    /// otherwise. Blank courier fields become null, a blank status does not.
     /// </summary>
     private static HybridEdgePosDeliveryLifecyclePayloadV1 Validate(HybridEdgePosDeliveryLifecyclePayloadV1 payload)
     {
@@ -218,7 +231,7 @@
         // from the input whenever the input was not already normalized.
         return payload with
         {
-            CourierName = OptionalBounded(payload.CourierName, 100),
+            CourierName = OptionalCourierName(payload.CourierName, 100),
             CourierStableSyncId = OptionalExactId(payload.CourierStableSyncId),
             CourierUserStableSyncId = OptionalExactId(payload.CourierUserStableSyncId),
             ExpectedDeliverySnapshotSha256 = ExactSha(payload.ExpectedDeliverySnapshotSha256),
@@ -352,6 +365,13 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Null, empty and whitespace-only courier names become null, the same rule the courier ids
+    /// follow; any other name must satisfy OptionalBounded.
+    /// </summary>
+    private static string? OptionalCourierName(string? value, int maxLength)
+        => string.IsNullOrWhiteSpace(value) ? null : OptionalBounded(value, maxLength);
+
     private static string? OptionalBounded(string? value, int maxLength)
     {
         if (value is null) return null;
@@ -359,7 +379,25 @@
         // and the length limit applies to the trimmed text.
         string normalized = value.Trim();
         if (normalized.Length is < 1 || normalized.Length > maxLength) throw Invalid();
+        RequirePairedSurrogates(normalized);
         return normalized;
+    }
+
+    /// <summary>
+    /// Throws when the text holds half of a surrogate pair, for example a name cut in the middle of
+    /// an emoji. Utf8JsonWriter would write U+FFFD in its place without failing, and the payload
+    /// would then carry text the caller never supplied.
+    /// </summary>
+    private static void RequirePairedSurrogates(string value)
+    {
+        for (int index = 0; index < value.Length; index++)
+        {
+            if (!char.IsSurrogate(value[index])) continue;
+            // Also false for a high surrogate in the last position, where no partner can follow.
+            if (!char.IsSurrogatePair(value, index)) throw Invalid();
+            // Steps over the low half of the pair that was just accepted.
+            index++;
+        }
     }
 
     /// <summary>
